A champion carries its victory, neutral and defeat counts, but nothing on it gives the figures people actually read: how many matches were played, how successful the team was, and the usual victory-neutral-defeat text. Each consumer has to work these out for itself, and can disagree on ordering, on how a neutral counts, or on a team with no match. Champion should offer all three, with a neutral worth half a victory and a rate of zero when nothing has been played. Subscribers should be told when they may have changed. What is serialized must stay as it is.

Champion is a holder of raw results. The three count setters each store a value when it differs and then raise PropertyChanged with their own name, and that is all they do. A consumer that wants the number of matches or a success rate has to read NbVictory, NbNeutral and NbDefeat and combine them itself. The event gives no help either, because it only ever speaks about the stored properties.

The need is already real in the program. SmallTeamView in the client builds the text by joining NbVictory, NbNeutral and NbDefeat with dashes. That is a small expression, but it fixes a convention, the neutral in the middle, that belongs with the counts. A second screen written with the neutral at the end would show 12-3-1 where the first shows 12-1-3, and neither would look wrong by itself.

So I want the class to own three derived figures: NbMatch as the sum of the counts, VictoryRate as a fraction, and Record as the dashed text. For Record I keep the order and separator that the client uses today, so that view can move over later without its text changing. I do not touch the view now; its own expression keeps working because the counts keep their names and types.

The rate needs a decision on neutrals. Ignoring them in the numerator would treat a neutral exactly like a defeat, and dropping them from the total would pretend the match never happened. Counting a neutral as half a victory is the common convention in standings, and it keeps the result between 0 and 1 for ordinary counts. I divide the neutral count by 2.0 rather than 2, because integer division would turn a single neutral into nothing and would also make the whole quotient an integer.

A team with no match is the obvious edge case. With a floating point numerator, zero over zero yields NaN rather than an exception, and a NaN would travel quietly into a label or a sort. I return 0 when NbMatch is 0. That makes an unplayed team indistinguishable from one that lost everything if only the rate is read, but NbMatch sits beside it and tells them apart.

I compute the values on each read rather than storing them. Three additions and two divisions cost nothing noticeable, and stored copies would need refreshing from every count setter and could drift from the counts. It also matters because the object is serializable: an extra field could alter what is written or expected on reading. The new properties therefore have no backing field and no DataMemberAttribute, and no setter, since a value assigned to them would have nowhere sensible to go.

A derived property is only useful to a subscriber if it is announced. If the count setters stayed as they are, a handler that refreshes a label on the name Record would never run, because only the count's name is sent. I add a small private method, RaiseRecordChanged, that raises the event for the three derived names, and each count setter calls it after raising its own name. The new count is stored before any of this, so a handler reading any of the figures sees the updated result.

I considered extending RaisePropertyChanged itself to recognise the count names and send the others. That would hide a special case inside a method whose job is simply to send one name, and it would compare strings on every notification, including those for the team name. An explicit call in the three setters is easier to follow, and it stays inside the existing check, so assigning an equal count still raises nothing at all.

Take a champion filled in the order defeats, neutrals, victories, which is how Championship assigns them from its query, with the values 3, 1 and 12. At present that gives three events, NbDefeat, NbNeutral and NbVictory, and no total or rate to read. With the new lines the first assignment leaves NbMatch at 3 and the rate at 0, the second gives 4 and 0.125, and the third gives 16 and 0.78125, with Record ending as 12-1-3. Each assignment now raises four events, so there are twelve in all.

The extra events are the one thing an existing subscriber can notice. A handler that switches on the property name ignores names it does not know, while one that refreshes everything on any event does a little more work. The original name is still sent first. The rate may also be announced when its value happens to be unchanged: going from one defeat to two with nothing else played keeps it at 0. Suppressing that would mean remembering the old rate before each store, which is not worth it for a spare refresh.

Two comments need care. The header describes what the object holds, so it should say that the derived figures are read-only results that are not stored. The summary on the event says subscribers receive the name passed by each setter, which would no longer be the full story, so it has to mention the three additional names. The remark that every setter raises after storing remains correct, since the count setters still call RaisePropertyChanged directly.

A test should pin down the 3, 1, 12 case with its total, rate and text, and a fresh champion giving 0, 0 and 0-0-0. It should check that a lone neutral gives 0.5, which guards against integer division creeping in. It should also record the event names for one changed count, in order, and confirm that repeating the same count sends none and that changing TeamName sends only TeamName. Finally, a serialization round trip is worth running with whichever serializer the program probably uses, to confirm that the derived figures come back correct from the counts alone.

@@ -2,6 +2,9 @@
  * Holds one team's championship result (its id, team and city names, and its NbVictory, NbNeutral
  * and NbDefeat counts) as a serializable object. Each setter stores a new value only when it
  * differs from the current one, and then raises PropertyChanged with the property's name.
+ * NbMatch, VictoryRate and Record are worked out from the three counts on each read. They are
+ * read-only and not stored, and a setter that changes a count raises PropertyChanged for them
+ * as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +59,7 @@
                 if ((this.NbDefeatField.Equals(value) != true)) {
                     this.NbDefeatField = value;
                     this.RaisePropertyChanged("NbDefeat");
+                    this.RaiseRecordChanged();
                 }
             }
         }
@@ -68,6 +72,7 @@
                 if ((this.NbNeutralField.Equals(value) != true)) {
                     this.NbNeutralField = value;
                     this.RaisePropertyChanged("NbNeutral");
+                    this.RaiseRecordChanged();
                 }
             }
         }
@@ -80,6 +85,7 @@
                 if ((this.NbVictoryField.Equals(value) != true)) {
                     this.NbVictoryField = value;
                     this.RaisePropertyChanged("NbVictory");
+                    this.RaiseRecordChanged();
                 }
             }
         }
@@ -97,7 +103,43 @@
         }
         
         /// <summary>
+        /// Number of matches played: victories, neutrals and defeats together.
+        /// </summary>
+        public int NbMatch {
+            get {
+                return this.NbVictoryField + this.NbNeutralField + this.NbDefeatField;
+            }
+        }
+
+        /// <summary>
+        /// Share of the matches won, from 0 to 1, where a neutral counts as half a victory.
+        /// It is 0 for a team that has not played any match.
+        /// </summary>
+        public double VictoryRate {
+            get {
+                int nbMatch = this.NbMatch;
+                // Without this check, a team with no match would get NaN instead of a number.
+                if (nbMatch == 0) {
+                    return 0;
+                }
+                // Dividing by 2.0 keeps the half victory of an odd number of neutrals.
+                return (this.NbVictoryField + this.NbNeutralField / 2.0) / nbMatch;
+            }
+        }
+
+        /// <summary>
+        /// The result as text, in the order victories, neutrals, defeats, such as "12-1-3".
+        /// </summary>
+        public string Record {
+            get {
+                return this.NbVictoryField + "-" + this.NbNeutralField + "-" + this.NbDefeatField;
+            }
+        }
+
+        /// <summary>
         /// Subscribers receive the property name passed by each setter, such as "NbVictory".
+        /// When one of the three counts changes, its name is followed by "NbMatch",
+        /// "VictoryRate" and "Record".
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -113,5 +155,16 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The setters of NbVictory, NbNeutral and NbDefeat call this after announcing their own
+        /// name, because the properties below are worked out from those counts.
+        /// </summary>
+        private void RaiseRecordChanged() {
+            // VictoryRate is announced even when the new counts happen to give the same rate.
+            this.RaisePropertyChanged("NbMatch");
+            this.RaisePropertyChanged("VictoryRate");
+            this.RaisePropertyChanged("Record");
+        }
     }
 }
